The spread group allocation screen is tested with a single line nominated to a single group, so a screen that showed the same group on every line would still pass. Cover several lines with different nominations, including one with none, so that mixed-up nominations are caught.

The test inserts one line, adds one spread group, `earthworks`, nominates the line to it, and checks that the screen's item for that line carries that id. With one line and one group there is nothing to confuse. The check establishes that a nomination reaches the screen, but not that it lands on the right line, which is what a user reading the allocation screen relies on.

Suppose `PopulateData` gave every item the first nomination it got back. Under the present lines the only item shows `earthworks`, the expected value is `earthworks`, and the test passes. With a second line nominated to a second group, `drainage`, the same fault shows `earthworks` where `drainage` is expected, and the test fails. A screen that put the two nominations on each other's lines fails on both checks. If the server stored only the first of the nominations sent together, the second line would fail as well.

I also want a line that nobody nominates. It separates a screen that reads each line's own nomination from one that fills gaps with a neighbour's group. What such a line holds, an empty id, a null or perhaps some default group, isn't settled by these lines, so I don't pin that value. I only require that it is neither `earthworks` nor `drainage`, which holds for any of those representations as long as no default turns out to be one of the two groups added here. That last point is probably so, but it still has to be checked against the server.

I extend this test rather than write a second one, because the setup of project, schedule scope, provider and screen would be the same and the single-line case is contained in the wider one. Both nominations go in one `UpdateSpreadGroupAllocationRequest`, since `Requests` is already a collection, and this exercises it with more than one entry. The lines are found by id and not by position, so the order in which `NewLine` inserts them doesn't matter. The existing check on the `earthworks` line stays, with the variable named after the group its line belongs to.

@@ -210,10 +210,20 @@
         {
             var projectId = CreateProject();
             Open(_container, projectId);
-            var itemId = NewLine();
+            var earthworksLine = NewLine();
+            var drainageLine = NewLine();
+            var unnominatedLine = NewLine();
             var groups = _container.Resolve<ISpreadGroupCommandService>();
             var earthworks = groups.AddSpreadGroup(new AddSpreadGroupRequest()).AddedItems.Single().Id;
-            groups.UpdateSpreadGroupAllocation(new UpdateSpreadGroupAllocationRequest { Requests = { new UpdateSpreadGroupRequestDto(itemId, earthworks) } });
+            var drainage = groups.AddSpreadGroup(new AddSpreadGroupRequest()).AddedItems.Single().Id;
+            groups.UpdateSpreadGroupAllocation(new UpdateSpreadGroupAllocationRequest
+            {
+                Requests =
+                {
+                    new UpdateSpreadGroupRequestDto(earthworksLine, earthworks),
+                    new UpdateSpreadGroupRequestDto(drainageLine, drainage)
+                }
+            });
             using (var scope = ScheduleScope())
             {
                 var provider = scope.Resolve<IDirectCostScheduleProvider>();
@@ -222,7 +232,12 @@
 
                 screen.PopulateData();
 
-                Assert.Equal(earthworks, screen.Items.Single(i => i.Id == itemId).SpreadGroupId);
+                Assert.Equal(earthworks, screen.Items.Single(i => i.Id == earthworksLine).SpreadGroupId);
+                Assert.Equal(drainage, screen.Items.Single(i => i.Id == drainageLine).SpreadGroupId);
+                // A line nobody nominated shows neither of the other lines' groups.
+                var unnominated = screen.Items.Single(i => i.Id == unnominatedLine);
+                Assert.NotEqual(earthworks, unnominated.SpreadGroupId);
+                Assert.NotEqual(drainage, unnominated.SpreadGroupId);
             }
         }
 
